Loading a profile back from the local database puts every save that falls in the chosen range into one list. If the same meter hours were saved twice, they show up twice, and nothing on screen tells which save a row came from. When the loaded records come from more than one save, let the user choose to see only the most recent one, with just the columns that save contains, and have the final status say which save is shown. Declining, or loading records from a single save, must give the same list as today.

Every save stamps its cells with one shared insert time, and the load side asks for the distinct InsertTime/MeterTime pairs for the OBIS and turns each pair into one list view row. The insert time is therefore part of a row's identity, but nothing in the load path lets the user act on it. If the same hours are saved on two days, the two saves give two pairs for each hour, and both land in the list.

Take an example. A save made at 2024-05-01 09:00:00 holds Clock times 00:00 and 01:00 of 1 May, and a save made at 2024-05-02 09:00:00 holds 00:00, 01:00 and 02:00 of the same day. Loading a range that covers them yields five pairs, so five rows, and the closing status reads "Load from DB Finished!(Count:5)". Two of the hours appear twice. With the new question answered Yes, three pairs remain, the list has three rows, and the status reads "Load from DB Finished!(Count:3,Save:2024-05-02 09:00:00)". Answered No, the result is the five rows and the same text as now.

The obvious alternative is to drop repeated meter times and keep the newest copy of each. I decide against it. The key described at the top of the file is OBIS, insert time, column position, title and Clock time; there is no meter number in it. Two rows with the same Clock time may belong to two different meters, and merging them by time would mix readings from both into one list that looks continuous. A save is the unit the user actually created, so choosing a whole save gives a coherent picture without guessing which rows are duplicates.

I ask only when it matters. The pairs already carry InsertTime, so I can collect the distinct values and count them. With one save there is nothing to choose, and the load goes on without a further question. With two or more, a Yes/No box names how many saves there are and the time of the latest. No is the default button, so a user who just presses Enter gets the combined list they get today. A checkbox on the form would be an alternative, but it would mean changing the designer layout, and it would have to be set before the user knows whether several saves exist at all.

Rows and columns need to be narrowed together. Removing the pairs of the older saves takes care of the rows, because each row comes from a pair. The column titles come from a separate query over the whole range, so a channel present only in the older save would remain as an empty column. I therefore also drop each title that has no cell in the chosen save. That check needs the cell values, so their query has to run before the headers are built rather than after. It takes the same arguments in either position, and the sort on its default view can stay where it is.

The title check uses a DataTable filter on ColID, ColTitle and InsertTime. Titles sit inside a quoted literal, so single quotes in them have to be doubled. Matching on ColID as well as the title matters: if a different channel selection moves a title to another position, only the position used by the kept save should survive. The cell table itself can stay untrimmed, since the rows are probably matched by insert time further on; that is worth confirming when I run it.

Insert times are compared after a round trip through their string form, which drops fractions of a second. Two saves in the same second would count as one, but each save needs a confirmation click, so I accept that. Both the collecting and the narrowing convert in the same way, so the latest time always matches at least one pair and the list cannot end up empty through the choice. Removal runs from the last index down, so that taking a row out does not shift the ones still to be checked.

One limit deserves stating plainly. "Latest" means latest among the saves that have records in the loaded range, not the latest in the whole database. If the newest save has nothing in that range, the user is offered the newest one that does. That is why the question speaks of the loaded records. Likewise, an older save that holds hours the latest lacks will have those hours hidden on Yes; the user can load again and answer No to see them.

The closing status should carry the save time only when the list was narrowed. Without it, a count of three after a question about two saves is easy to misread later, as the dialog is gone by then. For the other paths the added part is an empty string, so the text stays exactly as it is.

Tests should pin down four cases: a single save asks nothing and keeps its status text; two saves with No give all pairs and all titles; two saves with Yes give only the pairs of the later time; and a title stored only by the earlier save disappears on Yes. A title containing a single quote is a useful fifth, since it exercises the filter. The narrowing works on plain tables, so these can be checked with small hand-built ones and no database.

@@ -4,7 +4,8 @@
  * of each profile row, keyed by OBIS, a shared insert time, the column position, the title and the
  * row's Clock time. Loading asks the user for a date range, or for all records when rb_total is
  * checked, and runs three queries: column titles, distinct insert/meter time pairs, and cell
- * values. It then rebuilds lv_loadprofile's columns and rows by matching those results. On Beryl06
+ * values. When the records come from several saves, it offers to keep only the latest one. It then
+ * rebuilds lv_loadprofile's columns and rows by matching those results. On Beryl06
  * versions, one OBIS also gets a checkbox that ticks only certain channels in lv_channel, and
  * refresh applies it again.
  */
@@ -271,6 +272,49 @@
         }
 
         /// <summary>
+        /// 取得查询结果中各次保存的时间(InsertTime),按先后排序
+        /// </summary>
+        private List<DateTime> GetSaveTimes(DataTable dt_insertTime_meterTime)
+        {
+            List<DateTime> saveTimes = new List<DateTime>();
+            foreach (DataRow dr in dt_insertTime_meterTime.Rows)
+            {
+                DateTime insertTime = Convert.ToDateTime(dr["InsertTime"].ToString());
+                if (!saveTimes.Contains(insertTime))
+                {
+                    saveTimes.Add(insertTime);
+                }
+            }
+            saveTimes.Sort();
+            return saveTimes;
+        }
+
+        /// <summary>
+        /// 只保留某一次保存的行和列
+        /// Titles without any cell in that save are dropped too, so no empty columns remain.
+        /// </summary>
+        private void KeepOnlySave(DataTable dt_insertTime_meterTime, DataTable dt_ColTitle, DataTable dt_load, DateTime saveTime)
+        {
+            for (int i = dt_insertTime_meterTime.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToDateTime(dt_insertTime_meterTime.Rows[i]["InsertTime"].ToString()) != saveTime)
+                {
+                    dt_insertTime_meterTime.Rows.RemoveAt(i);
+                }
+            }
+
+            for (int i = dt_ColTitle.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drTitle = dt_ColTitle.Rows[i];
+                string filterStr = string.Format("ColID={0} and ColTitle='{1}' and InsertTime='{2}'", drTitle["ColID"].ToString(), drTitle["ColTitle"].ToString().Replace("'", "''"), saveTime);
+                if (dt_load.Select(filterStr).Length == 0)
+                {
+                    dt_ColTitle.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 读取负载曲线从数据库显示
         /// </summary>
         private void btnLoadFromDB_Click(object sender, EventArgs e)
@@ -323,6 +367,23 @@
             // Each distinct InsertTime/MeterTime pair becomes one list view row, so one save
             // produces one row per distinct Clock time.
             DataTable dt_insertTime_meterTime = accessDb.QueryDistinctInsertTimeMeterTime_tb_LoadProfile(loadprofile.OBIS, startDT, endDT, isLoadTotal).Tables[0];
+            //查询数据
+            DataTable dt_load = accessDb.Query_tb_LoadProfile(loadprofile.OBIS, startDT, endDT, isLoadTotal).Tables[0];
+
+            // With several saves in the result, the user may keep only the latest one; No is the
+            // default and shows all of them together.
+            string shownSave = string.Empty;
+            List<DateTime> saveTimes = GetSaveTimes(dt_insertTime_meterTime);
+            if (saveTimes.Count > 1)
+            {
+                DateTime lastSave = saveTimes[saveTimes.Count - 1];
+                string question = "The loaded records come from " + saveTimes.Count.ToString() + " saves.\nShow only the latest save(" + lastSave.ToString("yyyy-MM-dd HH:mm:ss") + ")?";
+                if (MessageBox.Show(question, "Load from DB Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    KeepOnlySave(dt_insertTime_meterTime, dt_ColTitle, dt_load, lastSave);
+                    shownSave = ",Save:" + lastSave.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+            }
 
             //根据InsertTime分组后,判断列数所在,一个InsertTime的列数是唯一的
             ////先列举出所有列,根据InsertTime进行列排序
@@ -353,8 +414,6 @@
                 }
             }
 
-            //查询数据
-            DataTable dt_load = accessDb.Query_tb_LoadProfile(loadprofile.OBIS, startDT, endDT, isLoadTotal).Tables[0];
             dt_load.DefaultView.Sort = "ColID asc";
             int rowIndex = 0;
             // Rows are numbered from 1 in the ID column in the order the pair query returns them.
@@ -398,7 +457,7 @@
 
             // Only the ID column is resized, to fit its header.
             lv_loadprofile.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.HeaderSize);
-            this.ShowStatusText("Load from DB Finished!(Count:" + lv_loadprofile.Items.Count.ToString() + ")", en_state.en_normal);
+            this.ShowStatusText("Load from DB Finished!(Count:" + lv_loadprofile.Items.Count.ToString() + shownSave + ")", en_state.en_normal);
         }
 
         #endregion
